Asking for the website of a product that has no entry gives back an address anyway: the site root followed by "/product-details/" and no page name. The order page lookup answers the same question with an empty string, and the description at the top of the class promises an empty string for any product without a case. Code that checks for an empty result therefore takes the half-built address for a real one. GetWebsite should return an empty string for an unlisted product. Addresses for listed products must stay exactly as they are, and the comments should match the new behaviour.

GetWebsite is a single concatenation: UpdateInfo.WebsiteUrl, then "/product-details/", then whatever GetDownloadFile returns. That works as long as GetDownloadFile has a page for the product. For a value without a case it returns "", and the concatenation carries on regardless, so the caller gets the site root plus a bare "/product-details/". The method's own comment admits this and says that it differs from the other lookups.

The result contradicts the class description, which says that a value without a case gets an empty string and that callers must treat that as unknown. GetOrderPage keeps that promise: its default branch returns "", and the comment above it points to GetWebsite as the exception. A caller who follows the documented rule and tests for an empty string gets the right answer from the order page and the wrong one from the website, because a string with a prefix in it is never empty.

Two inputs show the difference. For ConverterProduct.JavaToCSharpConverter the page file is "java-to-csharp-converter.html", and the result is WebsiteUrl + "/product-details/java-to-csharp-converter.html" both today and afterwards. For an integer cast that matches no member, say (ConverterProduct)999, GetDownloadFile gives "". Today GetWebsite turns that into WebsiteUrl + "/product-details/"; afterwards it returns "". The same happens for a member that is added to the enum before it gets a page entry, which is probably the likelier way to meet this.

The fix belongs in GetWebsite, since that is where the empty value loses its meaning. I take the page file into a local, return "" when its length is zero, and otherwise build the address with the same expression as now. GetDownloadFile already marks an unlisted product with an empty string, so I need no second list of known products that could drift away from the first. The length check is safe without a null test, because the documented answer for an unlisted product is "" and the listed ones are literal page names.

I considered throwing an exception for an unlisted value. That would make the mistake louder, but the class says outright that it returns an empty string rather than throwing, and one method breaking that rule would only swap one inconsistency for another. Falling back to the bare site root is also tempting, since it would at least open something. It would still look like a valid product address, though, and the caller would again be unable to tell that the product is unknown.

The one caller I know to be affected is the help action in the main window, which passes GetWebsite for the current product straight to the browser helper. For a listed product it gets the same address as before. For an unlisted one it would now hand over an empty string, and how that helper treats an empty address still has to be checked. The current product is probably always a listed one, so I do not expect this to matter in practice, and any guard for it belongs on the calling side.

Several comments have to move with the behaviour. The GetWebsite summary describes the partial address and would become false, as would the remark in GetOrderPage that contrasts itself with GetWebsite. The class description becomes accurate for the address lookups, and I want it to say so explicitly. The GetDownloadFile summary should mention that GetWebsite now reads its empty result as "no page", because someone who later puts a placeholder page name there would quietly bring the misleading address back.

A test should pin down both sides. For a value that matches no member, GetWebsite should equal the empty string, as GetOrderPage does. For a listed product it should equal WebsiteUrl plus "/product-details/" plus the GetDownloadFile result. Running the second check over every named member, and also requiring a non-empty page file for each, would catch a new member that was left without a page entry.

@@ -5,7 +5,9 @@
  * value is the UpdateInfo.WebsiteUrl prefix, so calls can come in any order. GetWebsite builds on
  * GetDownloadFile, and GetAppID forwards to GetComponentID, so editing those two switches also
  * changes their callers' results. A product value without a case gets an empty string rather than
- * an exception, and callers must treat that as unknown.
+ * an exception, and callers must treat that as unknown. This holds for the URL lookups GetWebsite
+ * and GetOrderPage too: they return either a complete address or an empty string, never the site
+ * prefix on its own.
  */
 using System;
 
@@ -52,19 +54,29 @@
     /// Joins the site root, a fixed "/product-details/" segment and the page file from
     /// GetDownloadFile. Example: JavaToCSharpConverter gives WebsiteUrl +
     /// "/product-details/java-to-csharp-converter.html". For an unlisted product GetDownloadFile
-    /// returns "", so the result is the root plus "/product-details/" with nothing after it, not
-    /// the empty string the other lookups return.
+    /// returns "", and the result is then the empty string as well, so a caller can recognise an
+    /// unknown product here in the same way as with the other lookups.
     /// </summary>
     public static String GetWebsite(ConverterProduct product)
     {
-        return UpdateInfo.WebsiteUrl + "/product-details/" + GetDownloadFile(product);
+        String pageFile = GetDownloadFile(product);
+
+        // Without a page file the joined text would still look like a usable address, although it
+        // names no product page.
+        if (pageFile.Length == 0)
+        {
+            return "";
+        }
+
+        return UpdateInfo.WebsiteUrl + "/product-details/" + pageFile;
     }
 
     /// <summary>
     /// Returns the HTML page file name, lowercase and hyphenated, with C++ written as "cplus".
     /// InstantCSharp and InstantVB use their conversion direction ("vb-to-csharp", "csharp-to-vb")
     /// rather than their product names. GetWebsite appends this value, so renaming an entry changes
-    /// the product-details URL too.
+    /// the product-details URL too. An unlisted product gets "", which GetWebsite takes to mean
+    /// that there is no page to link to; a placeholder name returned instead would end up in a URL.
     /// </summary>
     public static String GetDownloadFile(ConverterProduct product)
     {
@@ -129,7 +141,7 @@
                 return UpdateInfo.WebsiteUrl + "/order/order-csharp-to-cplus.html";
             case ConverterProduct.CSharpToPythonConverter:
                 return UpdateInfo.WebsiteUrl + "/order/order-csharp-to-python.html";
-            // Unlike GetWebsite, an unlisted product gets an empty string here, not a partial URL.
+            // As in GetWebsite, an unlisted product gets an empty string here, not a partial URL.
             default:
                 return "";
         }
